When an archive carries several firmware components of one FW_TYPE for different hardware, every inventory element of that type gets the first of them. An element with other hardware then fails the hardware check, although firmware for it is in the archive. Each element should get the component whose HWC_ID is its own, otherwise one that names no hardware. Where neither exists it should keep today's component, so the check still refuses it. Such an element should also appear among the user messages about missing firmware, with its hardware id. Elements without an HWC_ID should be treated as today.

The command list pairs each inventory element with an archive component by FW_TYPE only. The lookup in command_list_generate skips the archive's own section, takes the first component whose type matches without regard to case, and stops there. The HWC_ID of either side plays no part in the choice. It is only carried over afterwards, the archive's under HWC_ID and the element's under INVENTORY_HWC_ID.

The hardware question comes up later, in fw_update_manager_cmd_hwc_id_condition_check. It compares those two keys and answers true when either is absent. The evaluation of the command list calls it for each command and keeps the answer as its HWCheck. So the check judges a pairing that was made blind, and it can only say no. It has no means of going back to look for a better component.

Take an archive with two components of type PSU, the first with HWC_ID 0x10 and VERSION 1.3.0, the second with HWC_ID 0x22 and VERSION 2.1.0. The inventory holds one PSU with HWC_ID 0x22 and ARC_VERSION 2.0.0. Under the present lines the command gets VERSION 1.3.0, HWC_ID 0x10, INVENTORY_VERSION 2.0.0 and INVENTORY_HWC_ID 0x22. The hardware check returns false, and any version comparison on that command sets 2.0.0 against firmware that was never meant for this unit.

With the lookup aware of hardware, the same element gets VERSION 2.1.0 and HWC_ID 0x22, and the check returns true. If the inventory also holds a second PSU with HWC_ID 0x10, that one still gets 1.3.0, because each element is matched for itself. Today both units would share the 0x10 component, and which of them works depends only on the order of the archive's sections.

I settle the preference in three steps. A component that names exactly the element's hardware comes first, since it is the most specific statement the archive can make. Next comes a component of the type that names no hardware at all, because the existing check already accepts such a component for any hardware. Last comes the first component of the type, which is what the element gets now.

That last step looks odd at first, as it knowingly hands out firmware for other hardware. The tempting alternative is to treat the element as having no component and give it VERSION "--". But then the command would carry no archive HWC_ID, and the hardware check would answer true for an element that the archive does not serve. The mismatch would vanish from the command, and "--" is not a version that can be compared. Keeping the first component keeps the refusal where it is made today.

I also considered simply taking the first component that passes the hardware check. It is shorter, but a generic component listed ahead of a specific one would win, and the result would again hang on section order. An archive that lists a general PSU firmware and then one for 0x22 surely means the latter for a 0x22 unit. This does alter the outcome for such an archive even though the check passes today, so the wanted order has to be stated plainly and not left as a side effect.

An element without an HWC_ID gives nothing to choose by, so it should keep receiving the first component of its type. Without a separate branch it would fall into the second step and prefer a component without hardware, which is a different result from today's for no good reason. I therefore return early for it. An element whose type appears nowhere in the archive finds no component at all and still ends up with VERSION "--".

The unsupported-elements check has the same blind spot. It reports only commands whose VERSION is "--", while its summary promises the inventory elements that the archive has no firmware for. With one PSU component for 0x10 and a PSU of hardware 0x33, the list of messages is empty today. The archive really holds nothing for that unit, and the user should be told so along with the other missing elements.

For that I let the filter also accept commands that fail the hardware check. After the new lookup, a failed check means that no component of the type fits, so it no longer depends on section order. The message for these names the hardware, for example "The archive holds no firmware for PSU (hardware 0x33) of the X platform." when there is no description text. Without the id the sentence would puzzle someone who can see a PSU section in the archive. Messages for "--" commands keep their wording exactly.

Those extra messages are something the caller will notice. It receives them through the out parameter, and I expect it shows them as plain information. Whether it also treats a list that is not empty as a reason to end with another result still has to be checked. The sentence would be right in either case, but the effect on the outcome of a run should be known.

Both the lookup and the check have to compare ids in the same way, or the lookup could choose a component that the check then rejects. I put the comparison in one small private helper which ignores case and takes a key for each side, and the type comparison uses it as well. The lookup now reads every component of the archive instead of stopping at the first hit, so the helper returns false for a null value. A null type or id in a later section then cannot break an element that works today. The check itself thereby answers false for a null id, where ToString throws at present.

Signatures of the internal methods stay as they are, so the calls in the evaluation and their arguments need no attention. The commands still come in inventory order, and the merging of the element's own keys is not touched. Only the choice of the component in front of that merging differs. The summaries need to follow, since the one for command_list_generate speaks only of the same FW_TYPE and the one for the messages does not mention hardware.

A test should pin the two-component archive in both section orders and expect 2.1.0 for the 0x22 unit each time, with ids that differ in letter case as a variant. Further cases are a generic component listed before a specific one, a generic one next to a foreign one, and an element without HWC_ID, which must get the first. For a unit that no component fits, I would assert the first component, a false hardware check and exactly one message containing its id. A type missing from the archive should still yield "--" and the old message text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the command list of a platform from its archive's components (FWParamDArray, the
-    /// archive's own section first) and its inventory, and compares firmware versions.
+    /// archive's own section first) and its inventory, matched by firmware type and hardware, and
+    /// compares firmware versions.
     /// </summary>
     internal static class FwUpdateCmdList
     {
@@ -65,12 +66,11 @@
         /// </summary>
         internal static bool fw_update_manager_cmd_hwc_id_condition_check(Dictionary<string, object> CmdInfo)
         {
-            object archiveHwcId, inventoryHwcId;
-            if (!CmdInfo.TryGetValue("HWC_ID", out archiveHwcId) || !CmdInfo.TryGetValue("INVENTORY_HWC_ID", out inventoryHwcId))
+            if (!CmdInfo.ContainsKey("HWC_ID") || !CmdInfo.ContainsKey("INVENTORY_HWC_ID"))
             {
                 return true;
             }
-            return archiveHwcId.ToString().Equals(inventoryHwcId.ToString(), StringComparison.OrdinalIgnoreCase);
+            return key_values_equal(CmdInfo, "HWC_ID", CmdInfo, "INVENTORY_HWC_ID");
         }
 
         /// <summary>
@@ -78,19 +78,14 @@
         /// archive's component of the same FW_TYPE (VERSION, UPDATE_CMD, ...), its hardware version
         /// as INVENTORY_VERSION and the inventory's own keys where the archive has none. An element
         /// the archive has no firmware for gets VERSION "--". Archive components whose hardware is
-        /// not in the inventory get no command.
+        /// not in the inventory get no command. Where the archive has several components of the
+        /// FW_TYPE, the element's hardware (HWC_ID) decides which one it gets (component_find).
         /// </summary>
         internal static void command_list_generate(List<Dictionary<string, object>> CMDDArray, List<Dictionary<string, object>> FWParamDArray, List<Dictionary<string, object>> InventoryList)
         {
             foreach (Dictionary<string, object> element in InventoryList)
             {
-                object type;
-                element.TryGetValue("FW_TYPE", out type);
-                Dictionary<string, object> component = FWParamDArray.Skip(1).FirstOrDefault(c =>
-                {
-                    object componentType;
-                    return c.TryGetValue("FW_TYPE", out componentType) && componentType.ToString().Equals(type?.ToString(), StringComparison.OrdinalIgnoreCase);
-                });
+                Dictionary<string, object> component = component_find(element, FWParamDArray);
                 var cmd = component == null ? new Dictionary<string, object> { { "VERSION", "--" } } : new Dictionary<string, object>(component);
                 foreach (var pair in element)
                 {
@@ -106,14 +101,64 @@
         }
 
         /// <summary>
+        /// The archive's component for an element of the inventory, among those of its FW_TYPE:
+        /// the one for the element's hardware (HWC_ID), else one that names no hardware, else the
+        /// first, which the hardware check then refuses. An element without HWC_ID gets the first.
+        /// Null where the archive has no component of the FW_TYPE.
+        /// </summary>
+        private static Dictionary<string, object> component_find(Dictionary<string, object> Element, List<Dictionary<string, object>> FWParamDArray)
+        {
+            List<Dictionary<string, object>> components = FWParamDArray
+                .Skip(1)
+                .Where(component => key_values_equal(component, "FW_TYPE", Element, "FW_TYPE"))
+                .ToList();
+            if (!Element.ContainsKey("HWC_ID"))
+            {
+                return components.FirstOrDefault();
+            }
+
+            Dictionary<string, object> match = components.FirstOrDefault(component => key_values_equal(component, "HWC_ID", Element, "HWC_ID"));
+            if (match == null)
+            {
+                match = components.FirstOrDefault(component => !component.ContainsKey("HWC_ID"));
+            }
+            // Not "no component": without the archive's HWC_ID the hardware check would pass.
+            return match ?? components.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the value of KeyA in InfoA and that of KeyB in InfoB are the same text, letter
+        /// case aside; false where one of them is missing.
+        /// </summary>
+        private static bool key_values_equal(Dictionary<string, object> InfoA, string KeyA, Dictionary<string, object> InfoB, string KeyB)
+        {
+            object valueA, valueB;
+            if (!InfoA.TryGetValue(KeyA, out valueA) || !InfoB.TryGetValue(KeyB, out valueB))
+            {
+                return false;
+            }
+            if (valueA == null || valueB == null)
+            {
+                return false;
+            }
+            return valueA.ToString().Equals(valueB.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The elements of the inventory that the archive has no firmware for, as messages for the
-        /// user (DS1007 and DS1202).
+        /// user (DS1007 and DS1202): those whose FW_TYPE the archive does not have, and those
+        /// whose FW_TYPE it has for other hardware only. The latter are named with their hardware.
         /// </summary>
         internal static void command_list_unsupported_elements_check(uint ProcessId, string PlatformType, List<Dictionary<string, object>> CMDDArray, List<Dictionary<string, object>> InventoryList, out List<string> NotSupportedHardwareUserInfoMessages)
         {
             NotSupportedHardwareUserInfoMessages = CMDDArray
-                .Where(cmd => "--".Equals(cmd["VERSION"]))
-                .Select(cmd => "The archive holds no firmware for " + (cmd.ContainsKey("DESCRIPTION_TEXT_SYSTEM") ? cmd["DESCRIPTION_TEXT_SYSTEM"] : cmd["FW_TYPE"]) + " of the " + PlatformType + " platform.")
+                .Where(cmd => "--".Equals(cmd["VERSION"]) || !fw_update_manager_cmd_hwc_id_condition_check(cmd))
+                .Select(cmd =>
+                {
+                    object name = cmd.ContainsKey("DESCRIPTION_TEXT_SYSTEM") ? cmd["DESCRIPTION_TEXT_SYSTEM"] : cmd["FW_TYPE"];
+                    string hardware = "--".Equals(cmd["VERSION"]) ? string.Empty : " (hardware " + cmd["INVENTORY_HWC_ID"] + ")";
+                    return "The archive holds no firmware for " + name + hardware + " of the " + PlatformType + " platform.";
+                })
                 .ToList();
         }
 
